Rigidbody2D speed helpers let bodies move faster than the value they are given. ClampVelocity is meant to cap a body's speed, but it limits x and y separately. A player or bot moving diagonally can therefore reach about 1.41 times player.maxVelocity. The Velocity overload that takes a Vector2 direction multiplies by the raw direction, so a non-unit direction also scales the speed. Both helpers should treat the number they receive as the body's actual speed: the maximum in one case, the exact speed in the other. The direction argument should only decide which way the body goes.

ClampVelocity tests each component against max on its own. If x is at or above max it becomes max. If it is at or below -max it becomes -max. The same checks then run for y. The comment above these checks already admits the weakness: the total speed can reach max times √2. The player and bot controllers call this helper with player.maxVelocity. Its summary calls it a limit on maximum speed, yet a diagonal move is allowed to go faster than a straight one.

Take max 10 and velocity (15, -12). The current lines give (10, -10), a speed of about 14.14. A body moving at (9, 9) is left alone, although its speed is about 12.73. What I want is to measure the whole velocity against max and, when it is longer, scale it down along its own direction. Then (15, -12), whose speed is about 19.21, becomes about (7.81, -6.25). (9, 9) becomes about (7.07, 7.07). A body at (6, 8) has a speed of exactly 10 and stays as it is under both the old and the new behaviour.

I compare sqrMagnitude with max times max, using a strict greater-than, and only then assign velocity.normalized times max. This follows the present habit of writing velocity only when a limit is actually hit. A body under the cap is never touched, and one sitting exactly at max is not rewritten. Vector2.ClampMagnitude would give the same numbers. I prefer the explicit check because it keeps the assignment conditional, and it reads the body's velocity once into a local instead of four times. Axis behaviour for straight-line motion stays as it is. A pure horizontal velocity of (15, 0) still becomes (10, 0).

The Velocity overload that takes a Vector2 direction and a power has the same flaw in another form. Its comment notes that direction is not normalized. (3, 4) with power 2 gives (6, 8), a speed of 10 instead of 2. Power is documented as the force or strength, and the parameter is called direction. A caller who passes a direction built from a difference of positions gets a speed that depends on how far apart those positions are. Normalizing direction before multiplying makes power the speed. The same input then gives (1.2, 1.6), a speed of 2.

A zero direction is the edge case here. Unity's Vector2.normalized returns a zero vector when the length is too small to normalize. A zero direction therefore still stops the body, as it does today with direction times power. A unit direction such as Vector2.right gives exactly the same result as before, so callers that already pass unit vectors see no difference.

I leave the overload that takes a Vector value alone, even though its All case also yields a speed of power times √2. That overload is plainly per-axis. Its X and Y cases set one component to power and keep the other, so power there means a component value and not a speed. Changing only All would make it inconsistent with its siblings. The Reflect helper likewise replaces a single component and is not about total speed.

Beyond the code, the comments above both changed spots describe the old arithmetic and must be rewritten with the new examples. The XML param texts for direction and max should say that only the heading counts and that max is a whole-speed limit. A negative max is no meaningful limit under either version. Callers pass player.maxVelocity, which is probably positive, so I do not add handling for it. A max of zero now stops any moving body, which is consistent with a zero speed cap.

A test should pin down several cases. ClampVelocity with max 10 turns (15, -12) into a vector of length 10 pointing the same way. It leaves (6, 8) and (3, 4) unchanged and still maps (15, 0) to (10, 0). For Velocity with a direction, (3, 4) with power 2 should produce (1.2, 1.6), Vector2.up with power 5 should produce (0, 5), and a zero direction should produce zero velocity.

@@ -93,7 +93,7 @@
     /// 施力方向
     /// </summary>
     /// <param name="body2D">物件</param>
-    /// <param name="direction">方向</param>
+    /// <param name="direction">方向(只取方向，長度不影響速度)</param>
     /// <param name="power">力度</param>
     public static void Velocity(Rigidbody2D body2D, Vector2 direction, float power)
     {
@@ -101,9 +101,9 @@
         {
             return;
         }
-        // direction is not normalized, so the speed is its length times power: (3, 4) with power 2
-        // gives (6, 8), a speed of 10.
-        body2D.velocity = direction * power;
+        // direction only sets the heading and is normalized, so the speed is power: (3, 4) with
+        // power 2 gives (1.2, 1.6), a speed of 2. A zero direction stops the body.
+        body2D.velocity = direction.normalized * power;
     }
     /// <summary>
     /// 施力方向
@@ -144,31 +144,20 @@
     /// 限制最大速度
     /// </summary>
     /// <param name="body2D">物件</param>
-    /// <param name="max">最大</param>
+    /// <param name="max">最大速度(整體速率，不分軸)</param>
     public static void ClampVelocity(Rigidbody2D body2D, float max)
     {
         if (body2D == null)
         {
             return;
         }
-        // Each axis is clamped on its own, so the total speed can reach max times √2. With max 10,
-        // velocity (15, -12) becomes (10, -10).
-        if (body2D.velocity.x >= max)
+        // The speed as a whole is limited and the direction is kept, so a diagonal move is held to
+        // max just like a straight one. With max 10, velocity (15, -12), a speed of about 19.21,
+        // becomes about (7.81, -6.25). A body at or under max is left untouched.
+        Vector2 velocity = body2D.velocity;
+        if (velocity.sqrMagnitude > max * max)
         {
-            body2D.velocity = new Vector2(max, body2D.velocity.y);
-        }
-        else if (body2D.velocity.x <= -max)
-        {
-            body2D.velocity = new Vector2(-max, body2D.velocity.y);
-        }
-
-        if (body2D.velocity.y >= max)
-        {
-            body2D.velocity = new Vector2(body2D.velocity.x, max);
-        }
-        else if (body2D.velocity.y <= -max)
-        {
-            body2D.velocity = new Vector2(body2D.velocity.x, -max);
+            body2D.velocity = velocity.normalized * max;
         }
     }
     /// <summary>
